The tool input classifies the 2D results by file extension, but the 1D results get no such treatment. The property comment even claims they are a dfs0, yet run inputs point 1D at res11 network result files too. A caller that wants to know how to open the 1D results can only check the include flag and then inspect the extension itself. I would like the input file to report the kind of 1D results the same way it does for 2D: none when not included, dfs0 or res11 when recognised, and an error state otherwise. Existing behaviour must not change.

Today the class exposes `OneDFileName` and `OneDInclude` as plain stored values and says nothing more about the 1D results. For 2D there is `TwoDFileType`. It returns `TwoDType.none` when `_twoDInclude` is false. Otherwise it lower-cases the extension of `_twoDFileName` and compares it with the `DFSU` and `DFS2` constants, falling back to `TwoDType.error`. That gives callers one place that says what kind of 2D data they are dealing with, and a clear error value when the input is inconsistent.

The 1D side has no equivalent. Its doc comment reads "1D results (dfs0)". The input tests, however, read a file named `river.res11` into `OneDFileName`, so the comment is already wrong about what the property can hold. The computation code only asks `OneDInclude` before it uses the 1D results. Anything downstream that has to open the file therefore has to work out the format itself, or assume one. I want to close that gap by giving the 1D results the same kind of classification the 2D results already have.

I'll mirror `TwoDFileType` as closely as possible rather than invent a different shape. The include flag wins, so an excluded 1D result reports `none` whatever the file name. The extension is lower-cased before comparing, so `.DFS0` and `.Res11` match as well. A null file name makes the null-conditional comparison produce null, and that can never equal a constant, so it falls through to `error` just like the 2D case does. I'll keep the existing idiom of `?.Extension.ToLower()` and plain `if`/`else if` chains so the two properties read the same. To avoid lower-casing twice, I'll hold the extension in a local. That is a small departure in form, but it does not change behaviour.

The classification needs a type to return. `TwoDType` lives elsewhere in the program and holds 2D values such as `dfsu`, `dfs2`, `none` and `error`. Reusing it for 1D would mix unrelated formats into one enum and would mean touching code outside this class. A separate small enum for the 1D kinds is cleaner. I'll declare it in the same namespace, ahead of the class, with the lower-case member names the 2D enum already uses: `none`, `dfs0`, `res11` and `error`. Two new private constants, `DFS0` and `RES11`, sit next to `DFSU` and `DFS2`, so every extension the class knows about is listed together.

I'm deliberately not adding a new PFS key that states the 1D type explicitly. The 2D type is derived from the file name, and a second source of truth for 1D would invite the two to disagree. The stored format stays untouched. `ReadData` reads exactly the same keys as before, and `WriteData` still defers entirely to the base class. I'm also not changing `OneDInclude` or `OneDFileName`, so everything that sets or reads them today keeps working.

Some examples. Take an input where OneD_Include is true and OneD_File_Name is `river.res11`. Today the caller gets `OneDInclude` true and a `FileInfo` for that path, and nothing more. With the new property it also gets `OneDType.res11`. If the file were `Q_River.DFS0`, the lower-cased extension `.dfs0` matches `DFS0` and the result is `dfs0`. With the include flag still true but the name `river.txt`, the result is `error`. The same happens when no OneD_File_Name entry was read and `_oneDFileName` is still null. If OneD_Include is missing from the file, the field initializer leaves it false, so the result is `none`, even when a valid dfs0 name is present.

Some details need care. `FileInfo.Extension` returns an empty string for a name without a dot, so a file like `river` ends up as `error` rather than throwing. An extension such as `.res1d` is not recognised and also gives `error`. That is intentional: the tool does not claim to handle formats it has no constant for. I'm keeping `ToLower()` rather than an invariant-culture variant because `TwoDFileType` uses it, and the extensions involved are plain ASCII.

Some comments become false or incomplete and need mending. The "1D results (dfs0)" doc comment on `OneDFileName` should say dfs0 or res11. The header comment describes `TwoDFileType` as classifying the 2D results. It should also mention that the 1D results are now classified the same way, so the summary of what the class offers stays accurate. No other comment talks about 1D formats.

Nothing in the existing callers has to change. The computation class still branches on `OneDInclude` and passes `TwoDFileType` into each discharge line. The tests still assert the same file names, include flags, times and the `dfsu` classification. The new property is purely additive. A later step could let the computation code switch on the 1D type, but that belongs in the computation code, not here.

A test should pin down the four outcomes. With the existing scenario input, which includes 1D and points at `river.res11`, the property should report `res11`. After setting `OneDFileName` to a dfs0 path with upper-case letters in the extension, it should report `dfs0`. After setting the name to a `.txt` file, it should report `error`. After setting `OneDInclude` to false, it should report `none` even though the name is valid. That last case is the one most likely to regress if someone reorders the checks, because it proves the include flag takes precedence over the extension.

@@ -2,7 +2,8 @@
  * Holds the settings of the discharge tool, read from a PFS file whose target name is
  * "CYNORIA_Discharge". ReadData fills the 1D, 2D, cross-section and output properties from four
  * sections in turn, while writing is left entirely to the base class. TwoDFileType combines the 2D
- * include flag with the file extension to classify the 2D results. NewOutputDfs0 derives sibling
+ * include flag with the file extension to classify the 2D results, and OneDFileType does the same
+ * for the 1D results, telling dfs0 time series from res11 files. NewOutputDfs0 derives sibling
  * output paths from OutputFileName, so it relies on ReadData or a caller having set that property
  * first.
  */
@@ -13,6 +14,19 @@
 
 namespace DHI.Discharge.Engine
 {
+  /// 1D results type, derived from the include flag and the file extension.
+  public enum OneDType
+  {
+    /// 1D results are not included.
+    none,
+    /// Time series file (.dfs0).
+    dfs0,
+    /// Network result file (.res11).
+    res11,
+    /// 1D results are included but the file is missing or has an unsupported extension.
+    error
+  }
+
   ///Main input file that defines the behavior of the discharge tool.
   public class ToolInputPfsFile : DhiSePfsGlobalBase
   {
@@ -23,6 +37,8 @@
     private bool _twoDInclude = false;
     private const string DFSU = ".dfsu";
     private const string DFS2 = ".dfs2";
+    private const string DFS0 = ".dfs0";
+    private const string RES11 = ".res11";
     private FileInfo _csFileName;
     private string _attributeName;
     private DateTime _startTime = DateTime.MinValue;
@@ -53,8 +69,29 @@
       }
     }
 
-    /// 1D results (dfs0)
+    /// 1D results (dfs0 or res11)
     public FileInfo OneDFileName { get { return _oneDFileName; } set { _oneDFileName = value; } }
+
+    /// 1D results type.
+    public OneDType OneDFileType
+    {
+      get
+      {
+        // As for 2D, the include flag wins, so with OneDInclude false the type is none even for a
+        // valid .dfs0 name.
+        if (!_oneDInclude)
+          return OneDType.none;
+        // The extension is lower-cased before comparing, so ".DFS0" also matches; a null file name
+        // gives a null extension that matches neither constant and falls through to error.
+        string extension = _oneDFileName?.Extension.ToLower();
+        if (extension == DFS0)
+          return OneDType.dfs0;
+        else if (extension == RES11)
+          return OneDType.res11;
+        // Reached when 1D is included but the file is missing or has another extension.
+        return OneDType.error;
+      }
+    }
 
     /// 1D results used?
     public bool OneDInclude { get { return _oneDInclude; } set { _oneDInclude = value; } }
